Relaxing the points is meant to spread them evenly, but each step moves a point to the plain average of its cell's corner points. A cell with several short sides on one flank is dragged towards that flank, although those sides hardly change its shape, so spacing stays uneven however many iterations are configured. Each step should move a point to the true centre of its cell's area, including cells that reach the sector's corners. Cells without any usable area should keep today's result. Sectors generated with relaxation may change for existing seeds; that is accepted.

Relax calls itself one step of Lloyd's relaxation, but what it computes is the mean of the cell's vertices. It collects the ends of the Voronoi edges into one set per point, gives each corner of the box to the nearest point, sums the set and divides by its count. The comment beside the division admits that this is not the area centroid.

The two agree for a square or a triangle, which is why the example in that comment looks harmless. They part company as soon as vertices are spread unevenly around the outline. Every vertex weighs the same in the mean, however short the sides beside it are, so a cluster of tiny sides acts like a magnet. Voronoi cells produce such clusters all the time, whenever four or more points are almost equally far from one spot.

Take a cell with vertices (0,0), (10,0), (10,9), (9,10) and (0,10), a square with one corner shaved off. The present lines return the sum (29,29) divided by 5, which is (5.8,5.8). The shaved triangle has an area of only 0.5 out of 100, so the real centre is about (4.98,4.98). The current step therefore pushes the point towards the very corner that lost area, by roughly 0.82 in each coordinate, and rounding to pixels would then give 6 instead of 5.

A second input makes the flaw plainer still. With (0,0), (10,0), (10,9.999), (10,10) and (0,10), the extra vertex sits on a straight side and changes nothing about the shape. Today the result moves from (5,5) to about (6,6). Under the area formula the extra vertex splits one triangle into two that together cover the same ground, so the answer stays at (5,5) apart from float rounding.

The set in the present code solves half of this. It stops a vertex shared by two edges from being counted twice, but only when both copies are bit-for-bit equal. Two copies that differ in the last digit both count, and the mean moves. Weighting by area removes that sensitivity, because a side of almost no length contributes almost no area.

For the computation I split the cell into triangles that share one inner point, take each triangle's centroid and weight it by the triangle's area. That needs the vertices in order around the outline, and the edges arrive in no useful order. Voronoi cells clipped to a box are convex, so sorting the vertices by angle around any strictly inner point gives the outline.

The obvious inner point is the site itself, but I decide against it. A site can probably lie on the rim of the sector, or exactly in a corner, since the points are kept within the box limits. Then a vertex may coincide with the site and have no direction, or two vertices may share one direction, and the order would be ambiguous. The vertex mean lies strictly inside every convex cell that has area, so it is the safe pivot, and it also serves as the result for flat cells.

Another route would be to add up triangles straight from the Voronoi edges without sorting, each one from the site to the two ends. That misses the parts of the outline that run along the rim, because no Voronoi edge lies there, and those stretches would have to be rebuilt separately. Sorting closes the outline on its own: two rim vertices, or a rim vertex and a box corner, simply become neighbours.

The box corners matter more now than before. Leaving one out used to shift a mean; now it would cut a real piece of area off the cell. The existing nearest-point rule is right for this, so I keep it with its strict comparison. On a tie the lower index gets the corner explicitly, and the boundary between the tied points passes through that corner, so the other cell should receive it as an edge end. I spell that out in the comment, since the present wording says flatly that no edge ends there.

Cells without area need a fallback, because dividing by an area near zero would throw the point far away. One vertex gives a cross product of zero, and two vertices give two that cancel. Three collinear ones give only rounding noise. I compare twice the area with a small threshold of 0.001 square pixels and return the vertex mean below it, which is today's answer for those inputs: (0,0), (4,0) and (5,0) still give (3,0). A point whose cell received no vertices at all stays where it is, as it does now.

For precision I store the outline as offsets from the mean before multiplying. Cross products of absolute coordinates in the thousands would lose digits in floats, while offsets are only as large as the cell. With the angles ascending, consecutive offsets give positive cross products for a convex cell, so the sum needs no absolute value and the threshold can be a plain less-than.

I put the state of one cell into a small private class that holds the site, the vertex set and the centroid calculation. Relax then reads as three stages: hand out edge ends, hand out box corners, ask each cell for its centre. Parallel lists plus loose helper methods would work as well, but the fallback to the site, the fallback to the mean and the ordering all belong to a cell and are easier to follow together. The set stays, because duplicates would still skew the mean used as pivot and fallback.

Outside this step the change is visible only through the relaxed positions. SectorCreatorBehaviour builds a generator from its config and calls GenerateSector, and that keeps its signature. Sectors with at least one relaxation step will generally come out different for the same land seed, which the task accepts. If no iterations are configured, Relax is presumably never called, so those sectors should be untouched; that is worth confirming. The file header and the class summary should name the area centre too, so that nobody reads the step as a vertex average again.

A test should pin the shaved square near (4.98,4.98), and the square with a redundant vertex at (5,5) within a small tolerance. It should also cover a cell holding a box corner, a site lying on the rim, and collinear vertices falling back to their mean. At the level of a whole sector, two runs with the same config ought to match exactly, because the vertices enter each set in a fixed order and the sort works on the same angles. The class is private, so reaching the numeric cases probably takes either reflection or configs with few, carefully placed points.

@@ -2,7 +2,8 @@
  * Builds a sector graph from the config in a fixed order: points, spacing and relaxation, the
  * Voronoi graph, land, water, then biomes. Two seeds drive it. The land seed feeds the points
  * generator and the land assigner; the details seed reaches only the biome assigners. KeepApart
- * runs both before and after relaxation, and the sites are rounded to pixels. BuildGraph turns the
+ * runs both before and after relaxation, which moves every point to the area centroid of its
+ * Voronoi cell, and the sites are rounded to pixels. BuildGraph turns the
  * Voronoi edges into linked polygons, corners and edges. AssignWater needs the land flags set by
  * the land assigner, and the biome assigners run after it, seeing water biomes and unassigned
  * land.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Makes a sector from its config: points (from the land seed), kept apart by the minimal
-    /// distance and relaxed towards their cells' centres, the Voronoi graph of those points, land
+    /// distance and relaxed to their cells' centres of area, the Voronoi graph of those points, land
     /// from the land assigner, ocean/lake/beach classification, then every map assigner in order
     /// (with the random numbers and noise of the details seed).
     /// </summary>
@@ -184,30 +185,30 @@
         }
 
         /// <summary>
-        /// One step of Lloyd's relaxation: every point moves to the mean of its cell's vertices
-        /// (the sector's corners count for the cells that hold them).
+        /// One step of Lloyd's relaxation: every point moves to the area centroid of its cell, cut
+        /// off at the sector's rim (the sector's corners belong to the cells that hold them). A
+        /// point without any cell vertices stays where it is.
         /// </summary>
         private List<Vector2> Relax(List<Vector2> points)
         {
-            // A set per point, because each vertex of a cell ends two of its edges. A list would
-            // count it twice and pull the mean towards it.
-            var vertices = new List<HashSet<(float, float)>>();
-            foreach (var point in points)
-            {
-                vertices.Add(new HashSet<(float, float)>());
-            }
+            // One cell per point, at the same index, so the edges' site indices fit both lists.
+            List<RelaxationCell> cells = points.ConvertAll(point => new RelaxationCell(point));
 
             foreach (var edge in BuildVoronoi(points, p => p))
             {
-                vertices[edge.site1].Add((edge.x1, edge.y1));
-                vertices[edge.site1].Add((edge.x2, edge.y2));
-                vertices[edge.site2].Add((edge.x1, edge.y1));
-                vertices[edge.site2].Add((edge.x2, edge.y2));
-            }
-
-            // No Voronoi edge ends in a box corner. Each corner goes to the point nearest it,
-            // which is the point whose cell holds it. On a tie the lower index wins, because the
-            // comparison is strict.
+                Vector2 end1 = new Vector2(edge.x1, edge.y1);
+                Vector2 end2 = new Vector2(edge.x2, edge.y2);
+                cells[edge.site1].AddVertex(end1);
+                cells[edge.site1].AddVertex(end2);
+                cells[edge.site2].AddVertex(end1);
+                cells[edge.site2].AddVertex(end2);
+            }
+
+            // Voronoi edges do not normally end in a box corner, and without it the outline would
+            // cut the corner's area off the cell. Each corner goes to the point nearest it, which
+            // is the point whose cell holds it. On a tie the lower index wins, because the
+            // comparison is strict; the boundary between the tied points then runs through the
+            // corner, so the other cell gets it as the end of an edge.
             Vector2[] boxCorners =
             {
                 new Vector2(0f, 0f), new Vector2(MaxX, 0f), new Vector2(0f, MaxY), new Vector2(MaxX, MaxY)
@@ -223,28 +224,13 @@
                     }
                 }
 
-                vertices[nearest].Add((boxCorner.x, boxCorner.y));
+                cells[nearest].AddVertex(boxCorner);
             }
 
             var relaxed = new List<Vector2>(points.Count);
-            for (int i = 0; i < points.Count; i++)
-            {
-                // A point whose vertex set is empty stays where it is.
-                if (vertices[i].Count == 0)
-                {
-                    relaxed.Add(points[i]);
-                    continue;
-                }
-
-                Vector2 sum = Vector2.zero;
-                foreach (var vertex in vertices[i])
-                {
-                    sum += new Vector2(vertex.Item1, vertex.Item2);
-                }
-
-                // This is the mean of the vertices, not the area centroid. Vertices (0,0), (10,0),
-                // (10,10) and (0,10) give (5,5).
-                relaxed.Add(sum / vertices[i].Count);
+            foreach (var cell in cells)
+            {
+                relaxed.Add(cell.Centroid());
             }
 
             return relaxed;
@@ -480,5 +466,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The Voronoi cell of one point during relaxation. It collects the cell's vertices in any
+        /// order and finds the area centroid of the convex polygon they outline.
+        /// </summary>
+        private sealed class RelaxationCell
+        {
+            // Twice the area, in square pixels, below which a cell counts as flat. Dividing by
+            // less would turn rounding errors into large moves.
+            private const float MinDoubledArea = 0.001f;
+
+            private readonly Vector2 site;
+
+            // A set, because each vertex of a cell ends two of its edges. A list would count it
+            // twice and pull the mean towards it.
+            private readonly HashSet<Vector2> vertices = new HashSet<Vector2>();
+
+            public RelaxationCell(Vector2 site)
+            {
+                this.site = site;
+            }
+
+            public void AddVertex(Vector2 vertex)
+            {
+                vertices.Add(vertex);
+            }
+
+            /// <summary>
+            /// The centre of the cell's area. A flat cell gives the mean of its vertices, and a
+            /// cell without vertices gives its site.
+            /// </summary>
+            public Vector2 Centroid()
+            {
+                if (vertices.Count == 0)
+                {
+                    return site;
+                }
+
+                // The cell is split into triangles between the mean and each side. The cross
+                // product is twice a triangle's area and weighs that triangle's centroid, so short
+                // sides hardly count. For example, (0,0), (10,0), (10,9), (9,10) and (0,10) have
+                // the mean (5.8,5.8) but the centroid (4.98,4.98).
+                Vector2 mean = VertexMean();
+                Vector2[] outline = OutlineAround(mean);
+                Vector2 weightedSum = Vector2.zero;
+                float doubledArea = 0f;
+                for (int i = 0; i < outline.Length; i++)
+                {
+                    Vector2 current = outline[i];
+                    Vector2 next = outline[(i + 1) % outline.Length];
+                    float cross = current.x * next.y - current.y * next.x;
+                    weightedSum += (current + next) * cross;
+                    doubledArea += cross;
+                }
+
+                // One or two vertices, or vertices on one line, have no area to weigh by.
+                if (doubledArea < MinDoubledArea)
+                {
+                    return mean;
+                }
+
+                // The third corner of every triangle is the mean, which is the zero offset, so a
+                // triangle's centroid is a third of the sum of the other two.
+                return mean + weightedSum / (3f * doubledArea);
+            }
+
+            private Vector2 VertexMean()
+            {
+                Vector2 sum = Vector2.zero;
+                foreach (var vertex in vertices)
+                {
+                    sum += vertex;
+                }
+
+                return sum / vertices.Count;
+            }
+
+            /// <summary>
+            /// The vertices as offsets from the given inner point, sorted by their angle around it,
+            /// which is their order along the outline of a convex cell.
+            /// </summary>
+            private Vector2[] OutlineAround(Vector2 inner)
+            {
+                // The site would not do as the inner point: on the sector's rim it can coincide
+                // with a vertex. Offsets also keep the cross products small and precise.
+                var offsets = new Vector2[vertices.Count];
+                var angles = new float[vertices.Count];
+                int count = 0;
+                foreach (var vertex in vertices)
+                {
+                    Vector2 offset = vertex - inner;
+                    offsets[count] = offset;
+                    angles[count] = Mathf.Atan2(offset.y, offset.x);
+                    count++;
+                }
+
+                System.Array.Sort(angles, offsets);
+                return offsets;
+            }
+        }
     }
 }
